Two segment keys that cover the same range and indices but carry different delimiters simply compare as unequal, and nothing says that the delimiter is the only difference. Callers should be able to ask that question directly, because the delimiter can change after construction. Existing equality must stay as it is.

Equals compares the index lists, then start, end and delimiter, and folds everything into one boolean. SetDelimiter can change the delimiter at any time, and its own comment warns that this alters which keys the object matches. After such a change, a false from Equals may mean a different segment or the same segment with another delimiter, and the caller cannot tell which. The only way to find out is to compare the parts by hand, which repeats the comparison rules outside the class.

I add MatchesExceptDelimiter, which compares the indices, start and end, and I let Equals call it and then check the delimiter. Loosening Equals itself would be shorter, but it would change which keys are treated as the same by any set or dictionary that holds them. A separate method with its own copy of the checks would also work, but the two could drift apart when the key gains another part. With Equals built on the new method, there is one definition of what identifies a segment apart from its delimiter.

Take two keys with start 3, end 9 and indices 0 and 2, one with a comma and the other with a semicolon. Equals returns false for them today and still does, while MatchesExceptDelimiter returns true. If the second key has end 10 instead, both methods return false.

The new method is public, so it can receive null, and it answers false just as Equals does. I keep the order of the checks, with the count comparison ahead of SequenceEqual and the delimiter last, so Equals evaluates the same things in the same sequence. A test should pin down both examples, a pair whose indices differ only in order, the null argument, and a pair that is equal until SetDelimiter is called on one key. That last pair should stop being equal but still match apart from the delimiter.

@@ -61,6 +61,17 @@
         delimiter = value;
     }
 
+    public bool MatchesExceptDelimiter(SegmentKey other)
+    {
+        // Everything Equals compares apart from the delimiter, so keys that differ only through
+        // SetDelimiter still match. A cheap count check precedes the element-by-element one.
+        return other != null
+            && other.indices.Count == indices.Count
+            && indices.SequenceEqual(other.indices)
+            && start == other.start
+            && end == other.end;
+    }
+
     public ElementRef GetParent()
     {
         return parent;
@@ -93,16 +104,7 @@
         {
             return false;
         }
-        // A cheap count check before the element-by-element SequenceEqual.
-        if (other.indices.Count != indices.Count)
-        {
-            return false;
-        }
-        if (!indices.SequenceEqual(other.indices))
-        {
-            return false;
-        }
-        return start == other.start && end == other.end && delimiter == other.delimiter;
+        return MatchesExceptDelimiter(other) && delimiter == other.delimiter;
     }
 
     public override int GetHashCode()
